The protector bot's status lines and its builder fail badly when something they rely on is absent. Reading the bot's line after it has been destroyed, or before it has a scan light, throws instead of answering. The head and torso line throws a bare null reference when there is no player. The builder starts assembling a bot without looking at its name, area or caution lasers, so a mistake there surfaces later and names nothing. Status lines should always say what is missing, and a wrongly specified bot should be refused up front with a message that names it.

The three status lines registered with Watch.Add are closures and a method that get evaluated later, whenever something reads them. The bot's own line captures bot and bolt once, at the time the area is built, and then trusts both for as long as the line exists. The head and torso line looks the player up on each read, but chains FindWithTag, GetComponent and GetPlayerAttributes without a stop in between. Neither considers that the object behind it can be gone when the question comes.

For the bot that matters because Unity objects can be destroyed while managed references to them survive. The bot carries a Health component, so it can probably be killed, and unloading the level would take it away too. After that, reading bolt.enabled raises a missing reference exception, so the line that ought to report the bot's end is the one that breaks. The caution laser line asks bot.IsAttacking(), which may still return whatever the dead bot last remembered, and "clear" or "tripped" from a bot that no longer exists is misleading either way.

The bot line has a second weak spot. When the bolt is off, it reads bot.ScanLight.enabled directly. Whether ScanLight is always filled in by the time of the first read depends on the wiring or on the bot itself, which I still have to check. If it is not, the result is a null reference that mentions neither the bot nor the light. An answer that says the light is absent is worth far more than that.

The builder has a different kind of problem. It goes straight into Scenes.Make and only then calls name.ToLowerInvariant() for the GUID, so a null name fails after an object has already been made. Nothing at its start looks at area or lasers. A null in either probably shows up only once the bot runs, in code that knows nothing of who built it. An area without a MonitorPlayerTrigger is worse, since the bot would then have nothing to tell it where the player is, and would probably just patrol forever without any error.

I want to treat the two situations differently. A destroyed bot or an absent player is a state the game can legitimately be in, so the status lines should answer it in words. A null area or a gap in the laser array is a programming mistake, so it should throw, early and with the bot's name in the message. Wrapping each line in a try and catch would be shorter, but it would also swallow faults inside the bot and turn them into a vague text, so I prefer explicit conditions.

The bot line therefore tests bot == null first and returns "destroyed"; Unity's comparison covers both a real null and a destroyed object. Then it keeps the present order: the shock first, then the scan light. With the bolt on, a patrolling bot still reads "patrolling its area, firing its shock". With the bolt off and no scan light, the present line throws, and the new one gives "patrolling its area, without a scan light". The caution laser line says "no bot to answer them" once the bot is gone, which is a visible change if it used to give a stale answer.

HeadAndTorso now stops at each step that can come back empty. With no object tagged Player it returns "no player", and with a player lacking a PlayerManager it says so. For a healthy player with 100 in the head and 80 in the torso, both forms give "100, 80". I leave the result of GetPlayerAttributes unguarded, because whether it can ever be empty has to be checked in PlayerManager first, and I do not want to invent a state for it.

For the builder I put the conditions in one helper, RequireProtectorBotParts, called before Scenes.Make, so a refused bot leaves no half-assembled object in the scene. Take "ProtectorBot2" with a laser array of one beacon and one null: today assembly begins regardless, while the helper throws an ArgumentException reading that protector bot "ProtectorBot2" is missing caution laser 2 of 2. I count from one there because the message also gives the total.

Two boundaries need care. An empty laser array stays acceptable, since a bot without beacons is a reasonable thing to ask for and the loop simply finds nothing. An empty name is now refused along with a null one, because it would produce an empty GUID. ProtectorBot is public, so any other caller that passes an area without the trigger, or null for the lasers, would now be stopped; that should be checked, although such a bot could hardly have worked properly.

Tests should pin down the status texts with the bot destroyed, with the scan light cleared and with no player present, plus the unchanged texts for the ordinary states. For the builder they should assert the exception type and that the bot's name appears in the message for a null area, an area without the trigger, null lasers and a null entry, and that no object of that name is left behind. The creature tests already start a game in ProtectorLevel, so that is the natural place for them.

@@ -5,7 +5,8 @@
 // the area it guards (a MonitorPlayerTrigger that tells it where the player is while he is inside, and the
 // floor its hover ray keeps it above), a pair of caution lasers across the way in, and the bot patrolling the
 // area. The facility has no gravity, so the bot's hover force (which holds it up against gravity) keeps it
-// level; its warnings are clips of its own speech.
+// level; its warnings are clips of its own speech. The watch lines say so when the bot or the player they
+// tell about is gone.
 public static partial class CreatureObjects
 {
 	public const string ProtectorLevel = "Cyririx Facility";
@@ -41,17 +42,30 @@
 		LightningBolt bolt = bot.GetComponentInChildren<LightningBolt>();
 		Watch.Add("ProtectorBot1", () =>
 		{
+			// The line can be read after the bot, and its lightning with it, is destroyed.
+			if (bot == null)
+				return "destroyed";
 			string s = !bot.IsTargetingPlayer() ? "patrolling its area" : (bool)Own(bot, "isCloseToPlayer") ? "close to the player" : "targeting the player";
-			return s + (bolt.enabled ? ", firing its shock" : bot.ScanLight.enabled ? ", scanning" : "");
+			if (bolt.enabled)
+				return s + ", firing its shock";
+			if (bot.ScanLight == null)
+				return s + ", without a scan light";
+			return s + (bot.ScanLight.enabled ? ", scanning" : "");
 		});
-		Watch.Add("Caution lasers", () => bot.IsAttacking() ? "tripped" : "clear");
+		Watch.Add("Caution lasers", () => bot == null ? "no bot to answer them" : bot.IsAttacking() ? "tripped" : "clear");
 		Watch.Add("Player's head and torso", HeadAndTorso);
 	}
 
-	// What a shock or a round leaves of the player's head and torso.
+	// What a shock or a round leaves of the player's head and torso, or what is missing to tell it.
 	static string HeadAndTorso()
 	{
-		PlayerAttributes body = GameObject.FindWithTag("Player").GetComponent<PlayerManager>().GetPlayerAttributes();
+		GameObject player = GameObject.FindWithTag("Player");
+		if (player == null)
+			return "no player";
+		PlayerManager manager = player.GetComponent<PlayerManager>();
+		if (manager == null)
+			return "the player has no PlayerManager";
+		PlayerAttributes body = manager.GetPlayerAttributes();
 		return body.GetHeadHealth().ToString("f0") + ", " + body.GetTorsoHealth().ToString("f0");
 	}
 
@@ -69,9 +83,11 @@
 
 	// A protector bot: its torso with the scan plane, sparks and electrocoupler, its engine's thrust, the
 	// lightning it shocks with (off until it fires); it hovers over the floor (Default layer) with the drag
-	// it gets back on reactivating, and speaks as an interactive robot.
+	// it gets back on reactivating, and speaks as an interactive robot. It needs a name, an area with a
+	// MonitorPlayerTrigger and an array of lasers without gaps (it may be empty), and throws without them.
 	public static ProtectorBot ProtectorBot(string name, Vector3 position, Collider area, CautionLaser[] lasers)
 	{
+		RequireProtectorBotParts(name, area, lasers);
 		GameObject go = Scenes.Make(name, null, typeof(Rigidbody), typeof(BoxCollider), typeof(Health), typeof(PowerConsumer),
 			typeof(GameDataSerializable), typeof(InteractiveRobot), typeof(ProtectorBot));
 		go.transform.position = position;
@@ -96,4 +112,24 @@
 		go.SetActive(true);
 		return bot;
 	}
+
+	// Refuses what a protector bot cannot work with, before anything of it is made; the messages name the bot,
+	// as the bot itself would only fail later, or never notice the player at all.
+	static void RequireProtectorBotParts(string name, Collider area, CautionLaser[] lasers)
+	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("A protector bot needs a name, its GUID is made from it.", nameof(name));
+		string who = "Protector bot \"" + name + "\"";
+		if (area == null)
+			throw new ArgumentNullException(nameof(area), who + " has no area to guard.");
+		if (area.GetComponent<MonitorPlayerTrigger>() == null)
+			throw new ArgumentException(who + " guards an area without a MonitorPlayerTrigger, so it would never learn where the player is.", nameof(area));
+		if (lasers == null)
+			throw new ArgumentNullException(nameof(lasers), who + " has no array of caution lasers.");
+		for (int i = 0; i < lasers.Length; i++)
+		{
+			if (lasers[i] == null)
+				throw new ArgumentException(who + " is missing caution laser " + (i + 1) + " of " + lasers.Length + ".", nameof(lasers));
+		}
+	}
 }
